Nothing tells a caller when the loading doors have finished moving. A level exit or scene handler that closes the doors before switching scenes, or opens them before giving control back, has to guess the timing. The run takes about a third of a second, but that figure lives only inside this component. I want callers to be able to hand over a piece of code that runs once, when the doors reach their target, and to ask whether a transition is still running. Existing calls that pass only the direction must behave exactly as they do now.

Today `StartTransition(bool)` sets the start and target offsets, kicks off the alpha tweens and arms Update by setting `_willUpdate` and zeroing `_currentTime`. Update adds `Time.deltaTime` while the flag is set and the timer is at most 0.33, and eases the doors. Once `_currentTime > .33f` it clears `_willUpdate` and, for an opening run, deactivates both doors. The end of a run changes only the private `_willUpdate` flag and, for an opening run, the doors' active state, so nothing outside the component is told that it ended. The one callback in the file is the `setOnComplete` on the Text fade, and it is internal: it switches FadeLoad off after 0.2 s, well before the doors stop.

Callers pay for this. Pickup and scene-handler code calls `StartTransition(false)` to close the doors and then presumably loads the next scene. The preloader calls `StartTransition(true)` to open them. Any caller that must act after the doors settle has to rebuild the 0.33 s constant on its own side. That copy drifts silently if the duration here changes. It also differs from the real end frame, because the end is detected by frame time crossing a threshold, not at an exact moment.

I want a per-call completion callback, plus a read-only way to ask whether a run is underway. I thought about a public event that fires at the end of every run. But a listener on a long-lived event would also fire for the automatic opening from `initOut`, and for runs started by other callers. It would then have to filter on direction and on who started the run. A callback tied to one `StartTransition` call has no such problem: the code that asked for the transition is the code that gets told.

To keep every existing call and any inspector binding working, I keep `StartTransition(bool)` as it is. It becomes a thin forward to a new overload that takes a `System.Action`, passing null. I avoid an optional parameter on the existing method. A one-argument method is what serialized event bindings can reach, and the `initOut` coroutine and all current callers keep compiling and doing the same thing. I write `System.Action` fully qualified rather than adding `using System;`, so no bare `Object` or `Random` can ever turn ambiguous next to `UnityEngine`.

The callback goes in a new `_onComplete` field, set next to `_transitionIn` in the overload. `Start` clears it along with `_willUpdate` and `_currentTime`, so the component's first state holds no stale callback. The read-only `IsTransitioning` property just returns `_willUpdate`. That flag is already exactly "armed and not yet finished": it becomes true in `StartTransition` and false on the frame the timer passes 0.33.

The harder part is firing the callback exactly once. The final block in Update runs every frame in which `_currentTime > .33f`, not only the frame where the run ends. The timer is not reset afterwards, so for an opening run the doors are deactivated again every frame until the next transition. If I invoked the callback in that block without care, it would run every frame. So I read `_willUpdate` into a local `finishing` before clearing it, and invoke only when it was true. On the crossing frame the first block has just advanced the timer past 0.33 with the flag still set, so `finishing` is true once. On later frames the flag is already false. The per-frame deactivation stays as it is.

Ordering inside that block matters when a callback chains into another transition, for example closing and then opening straight away. I invoke the callback last, after the doors are hidden for an opening run. Then a new `StartTransition` made inside the callback reactivates the doors and is not undone by the hide that follows. I also copy `_onComplete` into a local and clear the field before invoking it. Otherwise a callback that starts a new transition and passes its own callback would have that new one wiped straight after. That logic goes in a small private `FinishTransition` helper, so Update stays readable.

A superseded run needs a decision. The existing comment says that resetting the timer restarts the easing even if an earlier transition is still running. If a second `StartTransition` arrives mid-run, the first run never reaches its target. I let the new call replace the stored callback, so the first callback never runs. Reporting completion for doors that never got there would be wrong. Firing it early at the moment of the interruption would look to the caller like a finished close or open. I document this on the field and amend the comment at the end of `StartTransition`. I also extend the header comment so the optional callback and the running state are part of the component's description.

Take a concrete case at a steady 60 frames per second, with about 0.01667 s per frame, where a caller closes the doors. Today, after `StartTransition(false)`, the timer reads about 0.3167 after 19 frames and stays in the easing branch. On the 20th frame it reaches about 0.3333, which is greater than 0.33, so `_willUpdate` goes false and the doors stay in place. The caller learns nothing. With the new overload, the same 20th frame also runs the caller's action once. `IsTransitioning` reads true from the call through frame 19 and false from frame 20 on. With frames of 0.1 s the timer goes 0.1, 0.2, 0.3, 0.4, and the callback fires on the fourth frame.

For the plain `StartTransition(true)` from the preloader, or the automatic opening after 0.2 s, nothing changes in what the user sees. The offsets, the alpha tweens, the easing and the hiding of the doors are untouched. The only difference is a null callback stored and then skipped. The automatic opening passes no callback, so nobody is notified for it, which fits. No caller asked for that run.

Some limits remain. If the component is disabled mid-run, Update stops and the callback waits until it is enabled again, the same as the doors themselves. A callback that throws propagates out of Update on that frame. By then `_willUpdate` is already false and the stored callback already cleared, so it cannot fire again. I leave that alone rather than swallow errors the caller should see.

A test should pin down several things. The callback runs exactly once, on the frame the timer first passes 0.33, and not on later frames. A second `StartTransition` before the end drops the first callback and runs only the second. A callback that calls `StartTransition(true, ...)` during a closing run leaves the doors active, and its own callback is kept and fires when that opening finishes. `IsTransitioning` is true right after the call and false after completion. Calling the one-argument form gives the same door offsets and active states as before.

@@ -5,6 +5,8 @@
  * sprite, sets the start and target offsets, starts alpha tweens on the overlay and its children,
  * and arms Update. Update eases the doors over 0.33 s and hides them once an opening run ends. The
  * position, timer and flag fields are the state that StartTransition and Update share.
+ * A caller may pass an action to StartTransition, which runs once when the doors reach their
+ * target; IsTransitioning reports whether a run is still underway.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,24 @@
 	private float _currentTime;
 	private bool _transitionIn;
 
+	/// <summary>
+	/// Action for the current run, invoked once when Update finishes easing the doors. A new
+	/// StartTransition replaces it, so a run that is cut short never reports completion.
+	/// </summary>
+	private System.Action _onComplete;
+
+	/// <summary>
+	/// True from StartTransition until the doors reach their target offset.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return _willUpdate; }
+	}
+
 	private void Start()
 	{
 		_willUpdate = false;
+		_onComplete = null;
 		_currentTime = 0f;
 
 		// The progress bar starts at zero width on every start and every transition.
@@ -89,6 +106,15 @@
 
 	public void StartTransition(bool transitionIn)
 	{
+		StartTransition(transitionIn, null);
+	}
+
+	/// <summary>
+	/// Starts a transition and runs onComplete once, on the frame the doors finish moving. Pass
+	/// null to be told nothing.
+	/// </summary>
+	public void StartTransition(bool transitionIn, System.Action onComplete)
+	{
 		FadeLoad.transform.Find("Bar").localScale = new Vector3(0f, 1f, 1f);
 
 		Sprite loading = AssetManager.Instance.LoadSprite("Sprites/Stages/Stage" + GameManager.Instance.TileSet + "/loading");
@@ -105,6 +131,7 @@
 		DoorLeft.SetActive(true);
 		DoorRight.SetActive(true);
 		_transitionIn = transitionIn;
+		_onComplete = onComplete;
 		if (transitionIn)
 		{
 			_prevPos = 448;
@@ -140,7 +167,7 @@
 
 		_currentTime = 0f;
 		// Resetting the timer restarts Update's easing, even if an earlier transition is still
-		// running.
+		// running. The earlier run's action has already been replaced above and will not run.
 		_willUpdate = true;
 	}
 
@@ -175,9 +202,10 @@
 		}
 
 		// After 0.33 s the easing stops. Opening runs hide the doors, while closing runs leave
-		// them covering the screen.
+		// them covering the screen. The completion action runs only on the frame the run ends.
 		if (_currentTime > .33f)
 		{
+			bool finishing = _willUpdate;
 			_willUpdate = false;
 
 			if (_transitionIn)
@@ -185,6 +213,25 @@
 				DoorLeft.SetActive(false);
 				DoorRight.SetActive(false);
 			}
+
+			// The action runs last, so a transition it starts is not undone by the hiding above.
+			if (finishing)
+			{
+				FinishTransition();
+			}
+		}
+	}
+
+	private void FinishTransition()
+	{
+		// Clear the stored action before invoking it, so an action that starts another
+		// transition keeps the action it passes in.
+		System.Action callback = _onComplete;
+		_onComplete = null;
+
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
